The Dynamics CRM service contract reads CRM data one item at a time: the entities of one business unit, the attributes of one entity, the record of one CRM action. A client that needs several of these has to write its own loop and collect the results itself. Let clients ask for several business units, entity names or CRM actions in one call. Entities and records should come back in the order requested. Attributes should be found by entity name, and a repeated name should be requested only once. The service contract, existing calls and existing implementations must keep working unchanged.

The three read operations that matter here each take exactly one item. GetCrmEntities takes a single CrmBusinessUnit, GetCrmEntityAttributes takes a single entityName string, and GetCrmRecord takes a single CrmAction. Each one returns a collection that describes only that item. That is a reasonable shape for a wire operation, but it leaves a gap for any client that works with more than one item at once, such as a screen that maps fields from several related entities.

Such a client has to write the loop itself. It also has to decide how to relate each returned collection to the item it asked about, because nothing in these signatures makes that link once the calls are finished. With entity names there is a further trap: if the same name occurs twice in the client's list, a plain loop asks the service for the same attributes twice. None of this is hard, but every client would solve it again, and probably in slightly different ways.

The obvious place for the feature would be new operations on IDynamicsCrmIntegrationService. I decide against that. The interface is a ServiceContract, so a new member would oblige every implementing class to provide it, and clients would depend on a server that already exposes it. A single operation that fetches everything in one round trip would save network traffic, but it needs matching work on the server, which is more than this need justifies.

Extension methods on the interface fit better. They are client-side code written in terms of the existing operations, so the contract's name, namespace, operations and fault declarations stay as they are. Any object that implements the interface gains the new calls, including a WCF channel proxy. I put them in a public static class in the same namespace as the interface, so code that already imports that namespace to use the interface finds them without a further using directive.

For entities and attributes I reuse the existing method names and vary only the last parameter. This is safe because C# considers an extension method only when no instance method is applicable. A call that passes a CrmBusinessUnit or a string still binds to the interface operation, and so does a call that passes a literal null. A string is a sequence of char and not of string, so there is no confusion on that side either. For records I use the plural name GetCrmRecords, because the existing name is singular and would read oddly for a list.

The result shapes differ on purpose. An entity name is a string, so it makes a natural key, and attributes come back as an IDictionary from name to CrmAttributeCollection. For business units and CRM actions I return an IList in request order. I do not want to use CrmBusinessUnit or CrmAction as dictionary keys, since that would rest on how those classes define equality, and I would have to check that first. Position is enough to match a result to its input.

Take a client that wants attributes for "account", "contact" and "account". Today a list of these names cannot be passed to GetCrmEntityAttributes at all, and a simple loop over it makes three service calls. With the new overload the first "account" and "contact" each cause one call, the second "account" is found in the dictionary and skipped, and the result has two entries. Names are compared exactly, so "Account" and "account" count as two names. I prefer that to guessing at the case rules of the CRM server.

For two business units passed in a certain order, the entities call returns a list of two CrmEntityCollection objects in that same order. If the same unit is passed twice, it is queried twice and appears twice, because otherwise the positions would no longer line up with the input. Records behave the same way for CRM actions. An empty sequence leads to no service call in any of the three methods and gives an empty list or dictionary.

Failures need a clear rule as well. The single operations declare a fault of type CustomExceptionDetail, and the new methods do not catch anything. The first fault therefore reaches the client just as it would from the single call, the remaining items are not requested, and no partial result is returned. A client that wants to carry on after a failure can still use the single operations. A null entity name inside the sequence is rejected by the dictionary with an ArgumentNullException, whereas the single operation would pass it on to the service. That seems acceptable for a value that is meant to be a key.

I also make sure that the lists are built before the methods return. A lazily evaluated sequence would postpone the service calls until the client enumerates it, possibly after the channel is closed, and would repeat them on every enumeration. Calling ToList avoids both problems. The cost remains one round trip per item, so I state that in the comments instead of suggesting that the work is batched on the server.

The documentation on the interface should point to the new calls, because a developer who reads the contract would otherwise not know that they exist. A short remark on the interface and on each of the three single-item operations is enough. The only other requirement is two using directives, System.Collections.Generic for the sequence and result types and System.Linq for the projection.

Tests can run against a hand-written fake of IDynamicsCrmIntegrationService that records its calls. They should pin down that sessionId and the other shared arguments are passed through unchanged, that entities and records keep their request order, and that a repeated entity name leads to a single call. An empty sequence should produce no calls, and an exception thrown for the second item should reach the caller without a third call being made. It is also worth having a test in which a plain string argument reaches the interface operation exactly once, as proof that existing calls still bind to it.

@@ -1,5 +1,7 @@
 namespace Agility.Sdk.Model.Interfaces.Services
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     using Agility.Sdk.Model.Integration;
@@ -8,6 +10,9 @@
     /// <summary>
     /// Dynamics CRM interface
     /// </summary>
+    /// <remarks>
+    /// See <see cref="DynamicsCrmIntegrationServiceExtensions"/> for reads that cover several items in one call.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces", Justification = "Valid Attribute")]
     [ServiceContract(Name = "IDynamicsCrmIntegrationService", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public interface IDynamicsCrmIntegrationService
@@ -53,6 +58,9 @@
         /// <returns>
         /// Returns a list of CrmEntities
         /// </returns>
+        /// <remarks>
+        /// <see cref="DynamicsCrmIntegrationServiceExtensions"/> has an overload for several business units.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         CrmEntityCollection GetCrmEntities(string sessionId, IntegrationSite integrationSite, CrmBusinessUnit businessUnit);
@@ -73,6 +81,9 @@
         /// <returns>
         /// Returns a list of Crm Attribute
         /// </returns>
+        /// <remarks>
+        /// <see cref="DynamicsCrmIntegrationServiceExtensions"/> has an overload for several entity names.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         CrmAttributeCollection GetCrmEntityAttributes(string sessionId, IntegrationSite integrationSite, CrmBusinessUnit businessUnit, string entityName);
@@ -99,6 +110,9 @@
         /// <param name="sessionId">The session id.</param>
         /// <param name="crmAction">The CRM action.</param>
         /// <returns>Integration Variable Collection</returns>
+        /// <remarks>
+        /// Use <see cref="DynamicsCrmIntegrationServiceExtensions.GetCrmRecords"/> for several CRM actions.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         IntegrationVariableCollection GetCrmRecord(string sessionId, CrmAction crmAction);
@@ -115,4 +129,63 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         CrmOrganisationCollection GetCrmOrganisations(string sessionId, IntegrationSite integrationSite);
     }
+
+    /// <summary>
+    /// Dynamics CRM reads that cover several items in one call
+    /// </summary>
+    public static class DynamicsCrmIntegrationServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the entities of several business units, with one service call per business unit.
+        /// </summary>
+        /// <param name="service">The Dynamics CRM service.</param>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="integrationSite">The integration site.</param>
+        /// <param name="businessUnits">The business units.</param>
+        /// <returns>One entity collection per business unit, in the order of the business units</returns>
+        public static IList<CrmEntityCollection> GetCrmEntities(this IDynamicsCrmIntegrationService service, string sessionId, IntegrationSite integrationSite, IEnumerable<CrmBusinessUnit> businessUnits)
+        {
+            return businessUnits.Select(businessUnit => service.GetCrmEntities(sessionId, integrationSite, businessUnit)).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the attributes of several entities, with one service call per distinct entity name.
+        /// </summary>
+        /// <param name="service">The Dynamics CRM service.</param>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="integrationSite">The integration site.</param>
+        /// <param name="businessUnit">The business unit.</param>
+        /// <param name="entityNames">The entity names; they are compared case-sensitively.</param>
+        /// <returns>The attribute collections, keyed by entity name</returns>
+        public static IDictionary<string, CrmAttributeCollection> GetCrmEntityAttributes(
+            this IDynamicsCrmIntegrationService service,
+            string sessionId,
+            IntegrationSite integrationSite,
+            CrmBusinessUnit businessUnit,
+            IEnumerable<string> entityNames)
+        {
+            var attributes = new Dictionary<string, CrmAttributeCollection>();
+            foreach (var entityName in entityNames)
+            {
+                if (!attributes.ContainsKey(entityName))
+                {
+                    attributes.Add(entityName, service.GetCrmEntityAttributes(sessionId, integrationSite, businessUnit, entityName));
+                }
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Gets the CRM records of several CRM actions, with one service call per action.
+        /// </summary>
+        /// <param name="service">The Dynamics CRM service.</param>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="crmActions">The CRM actions.</param>
+        /// <returns>One integration variable collection per action, in the order of the actions</returns>
+        public static IList<IntegrationVariableCollection> GetCrmRecords(this IDynamicsCrmIntegrationService service, string sessionId, IEnumerable<CrmAction> crmActions)
+        {
+            return crmActions.Select(crmAction => service.GetCrmRecord(sessionId, crmAction)).ToList();
+        }
+    }
 }
